Only the `/g ... /l` form of the get run has its log checked. Nothing pins down that a plain `/g` writes just the map and leaves no log behind. A regression that logs unconditionally, or that drops the map when logging is off, would go unnoticed. Cover the no-log case.

The get theory always passes "/l" after the file name. It then reads upgrade_get.log from App, the working directory, and asserts that it mentions Customer2. So the log is only ever looked at when it was asked for. The converse is never checked: that leaving out "/l" means no upgrade_get.log appears. The set test does run "/g", "map.xml" without "/l", but only as a step to produce the map. It asserts nothing about the log, so the switch's off state is effectively untested.

I could add a third row to the theory that drops "/l". But that theory's body reads and asserts the log's contents, so the row would need a conditional in the body. That would blur a test that currently reads straight through. A separate fact that runs "/g", "map.xml" on its own is clearer. It checks that the map exists and still lists both customers, then asserts that upgrade_get.log is absent from App. Counting the Customer elements with the same XPath the theory uses, and expecting 2, shows the job really ran. Without that, a missing log could simply mean nothing happened at all.

As an example, under the present tests a build that always writes upgrade_get.log passes every case. With the new fact, the same build fails on the File.Exists assertion, while a correct build gives 2 customers and no log file. I'm assuming the program names its log upgrade_get.log only when "/l" is present, which the theory's use of that name after "/l" suggests. That still has to be checked against the program. Each run's Home is private, so an absent log cannot be masked or faked by another test's leftovers.

The theory's comment currently says only that the test reads upgrade_get.log afterwards. I'll reword it so it says the log exists because "/l" asks for it, which matches what the new fact relies on.

@@ -58,7 +58,8 @@
         using ProgramRun run = Directory();
         // Under Mono, a drive letter is a folder of the working directory.
         System.IO.Directory.CreateDirectory(Path.Combine(run.App, "C:"));
-        // Afterwards the test reads upgrade_get.log from App, the working directory.
+        // "/l" asks for upgrade_get.log, which the test reads afterwards from App, the working
+        // directory.
         Utility(run, "/g", file, "/l");
 
         XmlDocument map = new();
@@ -81,6 +82,20 @@
         Assert.Equal("contosoweb",
             site.SelectSingleNode("InstanceChildren/ServiceInstanceChild/Properties/ServiceProperty[PropertyName='cn']/PropertyValue").InnerText);
         Assert.Contains("Processing Customer: Customer2", File.ReadAllText(Path.Combine(run.App, "upgrade_get.log")));
+    }
+
+    [Fact]
+    public void GetWithoutTheLogSwitchWritesTheMapButNoLog()
+    {
+        using ProgramRun run = Directory();
+        Utility(run, "/g", "map.xml");
+
+        XmlDocument map = new();
+        map.Load(Path.Combine(run.App, "map.xml"));
+        // Both customers are listed, so the job ran even though nothing was logged.
+        Assert.Equal(2, map.SelectNodes("/Hosting/Resellers/Reseller/Customers/Customer").Count);
+        // Without "/l" no upgrade_get.log is written in App, the working directory.
+        Assert.False(File.Exists(Path.Combine(run.App, "upgrade_get.log")));
     }
 
     [Fact]
